Calling EquipNewGoalData.Clear only drops the row cache. The per-type grouping that GetGoalDataList builds is kept. After a Clear, lookups by ID see freshly parsed rows, while lookups by goal type keep serving the lists built from the previous load. Screens that mix the two, such as the strengthening view, can then pair goals from different loads.

A second problem: if parsing fails during the first grouping, an empty grouping is left behind. Every type then reports "不存在对应的类型".

After a Clear, both lookups should reflect the same, current data.

Two static caches live in this class. `_equipNewGoalDataDic` holds the parsed rows keyed by GoalID. `goalTypeDic` holds the same row objects grouped by `goalType`.

`GetEquipNewGoalDataDic` fills the first cache lazily. `GetGoalDataList` fills the second once, on its first call. `Clear` only sets `_equipNewGoalDataDic` back to null. The startup code calls `EquipNewGoalData.Clear()`, so a reload is clearly expected to start over. Today, though, `goalTypeDic` survives the reset and is never rebuilt, because the only trigger for building it is `goalTypeDic == null`.

Here is a concrete case. Say the first load has rows with GoalID 1 and 2, both of type A, and `GetGoalDataList(A)` is called once, so it holds the old objects [1, 2]. Then `Clear` runs and the config now also has row 3 of type A.

`GetEquipNewGoalDataDicByID(3)` reparses and returns the new row 3. `GetGoalDataList(A)` still returns the old [1, 2]. That list does not contain 3, and its entries are not even the same instances the ID dictionary now holds. The strengthening view takes `GetGoalDataList(type)[0]` and then walks to `GetEquipNewGoalDataDicByID(currData.goalID + 1)`, so it ends up mixing objects from two loads. The values in `_goalPropertyAdd` and `_goalPropertyPercent` can disagree between them.

With the fix, after `Clear` the next `GetGoalDataList(A)` regroups the fresh rows and returns [1, 2, 3], all from the new parse.

There is a second way the grouping goes wrong. The present code assigns a new empty dictionary to `goalTypeDic` first, and only then calls `GetEquipNewGoalDataDic()`. If the CSV parse throws there, the static field already holds an empty, non-null dictionary. Every later call skips the build and falls into the `MDebug.LogError` branch, returning null for every type, until the process restarts or (after the fix) `Clear` runs.

The remedy is to parse first and build the grouping into a local dictionary. The static field is assigned only once the grouping is complete. I move the grouping loop into a small private helper that takes the row dictionary and returns the finished grouping. The loop body itself stays the same: same append order, same lists, same per-type keys.

I considered a different guard: remember which row dictionary instance the grouping was built from, and rebuild when the instance changes. But `GetEquipNewGoalDataDic` and `Clear` are the only places that change `_equipNewGoalDataDic`. Resetting `goalTypeDic` inside `Clear` therefore keeps the two caches in step with less machinery. The reset belongs where the reload already happens.

I also considered rebuilding the grouping on every call. I reject that because it throws away the point of the cache for a lookup that UI code calls repeatedly.

Behaviour callers rely on stays put:
- Within one load, `GetGoalDataList` still returns the same list instance each time.
- Entries are still in dictionary enumeration order.
- A type with no rows still logs the same message and returns null, not an empty list.
- `GetEquipNewGoalDataDic` and `GetEquipNewGoalDataDicByID` are untouched.

`HeroInfo` constructs instances with `new EquipNewGoalData()`. That does not touch either cache, so it is unaffected.

The header comment says Clear resets only the row cache, and the method comment says the grouping is built once. Both become inaccurate, so I update them to say the grouping is built once per load and is reset by `Clear` together with the rows.

A test should pin down these cases:
- Call `GetGoalDataList` for a type, call `Clear`, then call `GetGoalDataList` again. The second list must be a different instance, and its elements must be the same objects that `GetEquipNewGoalDataDicByID` returns for their IDs.
- Two calls without a `Clear` in between still return the identical list.
- An unknown type still yields null.

@@ -1,8 +1,8 @@
 /*
  * Loads equipment goal rows from the config/equipgoal CSV on first use, keyed by the GoalID
  * column, and caches them in static fields. GetGoalDataList groups the same rows by goal type once
- * and serves later calls from that grouping. Clear resets the row cache so the next lookup
- * reparses the file.
+ * per load and serves later calls from that grouping. Clear resets both the row cache and the
+ * grouping so the next lookup reparses the file and regroups the fresh rows.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -42,26 +42,13 @@
         private static Dictionary<EEquipNewGoalType, List<EquipNewGoalData>> goalTypeDic;
         public static List<EquipNewGoalData> GetGoalDataList(EEquipNewGoalType type)
         {
-            // Built once: every row is appended to the list for its goalType, in dictionary
-            // enumeration order. A type with no rows logs an error and returns null rather than an
-            // empty list.
+            // Built once per load (Clear resets it): every row is appended to the list for its
+            // goalType, in dictionary enumeration order. The rows are loaded before the grouping is
+            // stored, so a failed load never leaves an empty grouping behind. A type with no rows
+            // logs an error and returns null rather than an empty list.
             if (goalTypeDic == null)
             {
-                goalTypeDic = new Dictionary<EEquipNewGoalType, List<EquipNewGoalData>>();
-                GetEquipNewGoalDataDic();
-                foreach (var item in _equipNewGoalDataDic)
-                {
-                    if (!goalTypeDic.ContainsKey(item.Value.goalType))
-                    {
-                        List<EquipNewGoalData> newType = new List<EquipNewGoalData>();
-                        newType.Add(item.Value);
-                        goalTypeDic.Add(item.Value.goalType, newType);
-                    }
-                    else
-                    {
-                        goalTypeDic[item.Value.goalType].Add(item.Value);
-                    }
-                }
+                goalTypeDic = BuildGoalTypeDic(GetEquipNewGoalDataDic());
             }
 
             if (goalTypeDic.ContainsKey(type))
@@ -75,9 +62,32 @@
             }
         }
 
+        private static Dictionary<EEquipNewGoalType, List<EquipNewGoalData>> BuildGoalTypeDic(Dictionary<uint, EquipNewGoalData> rows)
+        {
+            // Fills a local dictionary and returns it whole, so the caller only ever stores a
+            // complete grouping of the given rows.
+            Dictionary<EEquipNewGoalType, List<EquipNewGoalData>> result = new Dictionary<EEquipNewGoalType, List<EquipNewGoalData>>();
+            foreach (var item in rows)
+            {
+                if (!result.ContainsKey(item.Value.goalType))
+                {
+                    List<EquipNewGoalData> newType = new List<EquipNewGoalData>();
+                    newType.Add(item.Value);
+                    result.Add(item.Value.goalType, newType);
+                }
+                else
+                {
+                    result[item.Value.goalType].Add(item.Value);
+                }
+            }
+
+            return result;
+        }
+
         public static void Clear()
         {
             _equipNewGoalDataDic = null;
+            goalTypeDic = null;
         }
 
         [CSVElement("GoalID")]
